TeePickerText is meant to keep the round screens' wording in one place, but several phrases are spelled out more than once inside it. The par, the singular and plural counts, the "PLAYER 1" stand-in with its nine-character shortening, the shamble rules and the mid-round tee-change note each exist in two or more copies. A wording change has to be made in every copy, and a missed one leaves two screens saying different things. Each of these phrases should be written once. Every line the screens show today must stay exactly the same, character for character.

The text I am looking at is all display wording, and its weakness is repetition. The par phrase is built as "PAR " plus an invariant-culture number three times: twice in CourseLine, once for the whole course and once for a span, and again in ChoiceDetail. Nothing ties those copies together, so a change to how par reads has to be remembered in three spots.

Counting has the same problem in a slightly different shape. There is already a Counted helper, but it only knows the word STROKE. The whole-course branch therefore writes its own choice between " HOLE" and " HOLES", and the single-player scoring line writes another between " HANDICAP STROKE" and " HANDICAP STROKES". All three apply the same rule: exactly one is singular and everything else is plural.

The player fallback is the copy most likely to drift. When names is null or shorter than the stroke list, both ScoringDetail overloads build "PLAYER " plus the index plus one, and TeamDetail builds the same label when nameOf is null. Each of them then passes the result to ScorecardPanel.ShortName with a literal 9. If the room for a name changes, three separate nines have to change with it, and the compiler gives no help if one is forgotten.

The last two are whole sentences. The shamble rules exist once for a single team and once for several sides, and they differ only in "the team" against "each side" and in the closing SWAP sentence. The mid-round tee note exists once with the span sentence in front and once without it, and the two copies even break their string literals at different points, so it takes careful reading to see that they say the same thing.

I widen Counted to take the noun as well as the count, rather than adding a second helper beside it. It is private, so I only have to look after its use inside this class, which is the GIVES BACK line. The noun goes in without its plural ending and the helper adds an S for anything but one. That is enough for HOLE, STROKE and HANDICAP STROKE, which are the only nouns it has to serve; a general pluraliser would be more than these lines need.

For names I want two small layers. One holds the nine-character limit, and the other picks the entry from a list or falls back to the label. TeamDetail gets its names from a function rather than a list, so it cannot share the list lookup, but it can share both the label and the limit. I considered turning the name lists into functions so that a single helper covers every case, but that adds a delegate to the scoring lines for no gain to a reader.

For the shamble note, a local value for who is playing carries the difference, and the SWAP sentence is appended only when there is more than one side. I keep the sentence in one expression and do not split it into named fragments, because the rules are easier to check when they read straight through. The boundary stays at SideCount <= 1, so a count of zero still reads as one team, which is what the comment above it promises.

For the tee note, the shared sentence becomes a local constant with no leading space. The whole-course case returns it as it is, and the partial case puts LengthsAreFor and one space before it. The space matters: today the partial copy carries it inside its own literal and the whole-course copy has none, so the joining code has to supply it in only one of the two cases.

Some values make the equivalence concrete. With net scoring and a stroke list holding only -2, the present code returns "GIVES BACK " followed by Counted(2), which is "GIVES BACK 2 STROKES"; the new call passes 2 and "STROKE" and gives the same text. A list holding only 1 gives "1 HANDICAP STROKE" both ways, and one holding only 3 gives "3 HANDICAP STROKES". In a two-player net match with null names and strokes of 0 and 4, the first player is skipped and the second is labelled "PLAYER 2", which is eight characters and so probably passes through the shortening untouched. The line reads "PLAYER 2 RECEIVES 4" before and after.

The tee picker screen uses these results directly as label text, and it trims the start of the teams note before showing it. No public signature moves, so those calls compile as they do now. The leading space on the shamble text stays too, since other callers may append that note to something else. The par helper takes an int; course.Par and ParOn are both formatted like integers today and are probably declared that way, which the build confirms.

The edge cases are mostly about keeping the order of checks. Zero strokes for a single player must still be caught before the count is formatted, otherwise the line would turn into "0 HANDICAP STROKES". A negative count must still be negated before it reaches the helper. A names list that is too short must fall back per index and not for the whole list, so two names with three stroke counts still show the two real names and then "PLAYER 3".

A test should pin the full strings and not fragments, because a lost or doubled space is the likeliest slip here. I would cover a whole course of one hole and of several, a span with and without a length, single-player strokes of -1, 0, 1 and 2, and a names list shorter than the strokes. I would add the shamble note for one side and for two, and the mid-round note for the whole course and for the back nine. Expected values written out from the present wording would hold on both sides of the change, which is exactly what this work has to guarantee.

@@ -43,15 +43,13 @@
                 // as the whole course, and it never appends the length, so a passed length is
                 // dropped here.
                 return name
-                    + Separator
-                    + courseHoles.ToString(CultureInfo.InvariantCulture)
-                    + (courseHoles == 1 ? " HOLE" : " HOLES")
-                    + Separator + "PAR " + course.Par.ToString(CultureInfo.InvariantCulture);
+                    + Separator + Counted(courseHoles, "HOLE")
+                    + Separator + ParText(course.Par);
             }
 
             string line = name
                 + Separator + holes.Span
-                + Separator + "PAR " + holes.ParOn(course).ToString(CultureInfo.InvariantCulture);
+                + Separator + ParText(holes.ParOn(course));
             // An empty or null length leaves the line ending at the par, with no trailing
             // separator.
             return string.IsNullOrEmpty(length) ? line : line + Separator + length;
@@ -62,7 +60,7 @@
         /// </summary>
         public static string ChoiceDetail(CourseSpec course, RoundHoles holes, string length)
         {
-            string par = "PAR " + holes.ParOn(course).ToString(CultureInfo.InvariantCulture);
+            string par = ParText(holes.ParOn(course));
             // Practice shows the span and par only; any length passed is ignored.
             if (holes.IsPractice) return holes.Span + " · " + par;
             return string.IsNullOrEmpty(length) ? par : par + " · " + length;
@@ -95,17 +93,13 @@
                 if (one == 0) return "NO HANDICAP STROKES";
                 // A negative count means strokes given back, so it is shown as a positive number:
                 // -2 reads "GIVES BACK 2 STROKES".
-                if (one < 0) return "GIVES BACK " + Counted(-one);
-                return one.ToString(CultureInfo.InvariantCulture)
-                    + (one == 1 ? " HANDICAP STROKE" : " HANDICAP STROKES");
+                if (one < 0) return "GIVES BACK " + Counted(-one, "STROKE");
+                return Counted(one, "HANDICAP STROKE");
             }
             var phrases = new List<string>(strokes.Count);
             for (int i = 0; i < strokes.Count; i++)
             {
-                // Names may be shorter than strokes; a missing name falls back to a one-based
-                // label, so index 0 reads "PLAYER 1".
-                string name = names != null && i < names.Count ? names[i] : "PLAYER " + (i + 1).ToString(CultureInfo.InvariantCulture);
-                phrases.Add(ScorecardPanel.ShortName(name, 9) + " " + NetScoring.FormatStrokes(strokes[i]));
+                phrases.Add(ShortNameAt(names, i) + " " + NetScoring.FormatStrokes(strokes[i]));
             }
             return string.Join(" · ", phrases);
         }
@@ -128,18 +122,32 @@
                 // Only a positive count names a receiver; the first such player wins, so if both
                 // receive, only player 1 is named.
                 if (strokes[i] <= 0) continue;
-                string name = ScorecardPanel.ShortName(
-                    names != null && i < names.Count ? names[i] : "PLAYER " + (i + 1).ToString(CultureInfo.InvariantCulture),
-                    9);
-                return name + " RECEIVES " + strokes[i].ToString(CultureInfo.InvariantCulture);
+                return ShortNameAt(names, i) + " RECEIVES " + strokes[i].ToString(CultureInfo.InvariantCulture);
             }
             // Reached when both counts are zero or negative.
             return "NEITHER RECEIVES STROKES";
         }
 
-        private static string Counted(int strokes)
-            => strokes.ToString(CultureInfo.InvariantCulture)
-               + (strokes == 1 ? " STROKE" : " STROKES");
+        /// <summary>A count with its noun ("1 HOLE", "2 HOLES"); only exactly one is singular.</summary>
+        private static string Counted(int count, string noun)
+            => count.ToString(CultureInfo.InvariantCulture) + " " + noun
+               + (count == 1 ? string.Empty : "S");
+
+        /// <summary>The par as every line shows it ("PAR 11").</summary>
+        private static string ParText(int par)
+            => "PAR " + par.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>The one-based label for a player without a name: index 0 reads "PLAYER 1".</summary>
+        private static string PlayerLabel(int player)
+            => "PLAYER " + (player + 1).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>A name cut to the room these lines give it.</summary>
+        private static string ShortName(string name)
+            => ScorecardPanel.ShortName(name, 9);
+
+        /// <summary>A listed player's short name; a null or too short list gives the label.</summary>
+        private static string ShortNameAt(IReadOnlyList<string> names, int player)
+            => ShortName(names != null && player < names.Count ? names[player] : PlayerLabel(player));
 
         /// <summary>
         /// A sentence for a caption, always carrying one separating space so it can be appended
@@ -195,7 +203,7 @@
             // PlayersOf decides the order names appear; a null nameOf falls back to a one-based
             // label.
             foreach (int player in sides.PlayersOf(side))
-                names.Add(ScorecardPanel.ShortName(nameOf != null ? nameOf.Invoke(player) : "PLAYER " + (player + 1).ToString(CultureInfo.InvariantCulture), 9));
+                names.Add(ShortName(nameOf != null ? nameOf.Invoke(player) : PlayerLabel(player)));
             return string.Join(" · ", names);
         }
 
@@ -235,16 +243,12 @@
             {
                 // One side (or none) means a single team, so the text speaks of "the team" and
                 // leaves out the SWAP line.
-                if (sides.SideCount <= 1)
-                {
-                    return " Everyone tees off, and the team plays on from its best drive (O "
-                        + "picks another). Then each player plays their own ball into the "
-                        + "hole, and the team counts its best score on every hole.";
-                }
-                return " Everyone tees off, and each side plays on from its best drive (O "
+                bool oneTeam = sides.SideCount <= 1;
+                string who = oneTeam ? "the team" : "each side";
+                return " Everyone tees off, and " + who + " plays on from its best drive (O "
                     + "picks another). Then each player plays their own ball into the "
-                    + "hole, and each side counts its best score on every hole. SWAP also "
-                    + "makes all four one team.";
+                    + "hole, and " + who + " counts its best score on every hole."
+                    + (oneTeam ? string.Empty : " SWAP also makes all four one team.");
             }
 
             // Any other team format is taken as alternate shots, with TeeShotBy giving the player
@@ -300,16 +304,12 @@
             if (locked) return "A tournament round is played from the tournament's tees, start to finish.";
             if (during)
             {
-                // On part of the course the note also says which span the lengths are for.
-                if (!holes.IsWholeCourse)
-                {
-                    return LengthsAreFor(holes) + " A player who has not teed off on this hole "
-                        + "plays it from the new tees; anyone who has, from the next hole. The "
-                        + "card shows the tees every hole was played from.";
-                }
-                return "A player who has not teed off on this hole plays it from the new tees; "
+                const string change =
+                    "A player who has not teed off on this hole plays it from the new tees; "
                     + "anyone who has, from the next hole. The card shows the tees every hole "
                     + "was played from.";
+                // On part of the course the note also says which span the lengths are for.
+                return holes.IsWholeCourse ? change : LengthsAreFor(holes) + " " + change;
             }
             if (holes.IsPractice)
             {
